The rule for finding the PostgreSQL test server, including the error for an unset GALTENIX_TEST_PG, is written out twice in TestDatabase, so the two copies can drift apart. State it once, with both ways of getting a test database behaving exactly as today.

The constructor and WithOwnDatabase both open with the same three statements: read GALTENIX_TEST_PG, test it with string.IsNullOrEmpty, and throw an InvalidOperationException saying the variable is not set and pointing to .ci/run. Only the constructor explains why it fails so early. If someone renames the variable or rewords the hint in one place, the other keeps the old rule, and which message a developer sees then depends on which kind of test runs first. Both entries are in real use: ValueSyncTests constructs a TestDatabase, while LoginTests goes through WithOwnDatabase.

I want one private static method that returns the checked string, placed beside SchemaFile, which is also a private static lookup. It has to be static because WithOwnDatabase is. I considered having it return a NpgsqlConnectionStringBuilder with Pooling already false, but the two callers want different settings: the constructor sets only Pooling, while the admin builder also sets Enlist to false. Sharing a builder would blur that difference or need arguments, so the plain string is the right thing to share. A static field is worse still, since it would fix the value at type initialisation and wrap the failure in a TypeInitializationException.

With the variable unset, GetEnvironmentVariable gives null, and both entries throw "GALTENIX_TEST_PG is not set (see .ci/run)." before any connection is opened; through the shared method they throw the same type and text at the same point. With "Host=localhost;Username=postgres", both pass that string unchanged to their builders, now as before. A value of only spaces still gets past IsNullOrEmpty, and I leave that alone because this is no change of rule.

The local keeps the name connectionString in both callers, so nothing after it has to change. The comment about failing before any database is touched moves to the shared method, where it covers both paths. The existing database tests should cover the normal path. A test for the unset case would have to alter a process-wide environment variable, which could upset tests running in parallel, so I would not add one for this.

@@ -33,11 +33,7 @@
 
         public TestDatabase()
         {
-            // An unset or empty variable makes the constructor throw, so every test using this
-            // class fails before touching any database.
-            var connectionString = Environment.GetEnvironmentVariable("GALTENIX_TEST_PG");
-            if (string.IsNullOrEmpty(connectionString))
-                throw new InvalidOperationException("GALTENIX_TEST_PG is not set (see .ci/run).");
+            var connectionString = ServerConnectionString();
             // A session of its own (no pool): temp tables and search_path of one test never reach another.
             Connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(connectionString) { Pooling = false }.ConnectionString);
             Connection.Open();
@@ -87,9 +83,7 @@
         /// </summary>
         public static void WithOwnDatabase(string prefix, Func<NpgsqlConnectionStringBuilder, string> seed, Action<NpgsqlConnectionStringBuilder, System.Security.SecureString> test)
         {
-            var connectionString = Environment.GetEnvironmentVariable("GALTENIX_TEST_PG");
-            if (string.IsNullOrEmpty(connectionString))
-                throw new InvalidOperationException("GALTENIX_TEST_PG is not set (see .ci/run).");
+            var connectionString = ServerConnectionString();
             // Own unpooled, unenlisted connections: a pooled one another test left inside a transaction would refuse CREATE DATABASE.
             var admin = new NpgsqlConnectionStringBuilder(connectionString) { Pooling = false, Enlist = false };
             // The prefix goes unquoted into CREATE DATABASE, so the prefix and the 32 hex digits
@@ -138,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// The connection string in GALTENIX_TEST_PG. An unset or empty variable throws, so every
+        /// test using this class fails before touching any database.
+        /// </summary>
+        private static string ServerConnectionString()
+        {
+            var connectionString = Environment.GetEnvironmentVariable("GALTENIX_TEST_PG");
+            if (string.IsNullOrEmpty(connectionString))
+                throw new InvalidOperationException("GALTENIX_TEST_PG is not set (see .ci/run).");
+            return connectionString;
+        }
+
         private static string SchemaFile()
         {
             // Walks from the output directory up to the root; the first match wins, and if there
